The priority filter forgets the user's choices whenever provisioning raises a state change. Every toggle is replaced by a new one that is switched on, so incidents of a priority the user had hidden reappear without warning.

The selection should survive such updates, including a spell in which a priority, or provisioning as a whole, is missing and then returns. Priorities not seen before should still start selected. Selecting all or resetting the filter should also drop choices held for missing priorities. If the priorities have not changed, the filter should stay untouched and send no change notification.

The provisioning service raises StateChanged, and the handler passes ResetFilters to the dispatch service. ResetFilters calls DestroyFilters, which destroys every toggle and clears the dictionary. It then asks provisioning for the distinct priorities, builds a new toggle for each one and raises the filter change. The comment on the method admits the consequence: new toggles default to selected, so any earlier selection is lost.

That loss matters because an incident is shown only if its priority has a selected toggle. A user who has switched a low priority off gets those incidents back after an update that may have nothing to do with priorities. The user did not ask for it, and the only hint is that the toggles and the display text have changed.

Take priorities P1, P2 and P3 with P3 switched off, and let StateChanged arrive with the same three priorities. Under the present lines all three toggles are destroyed, three new ones are created, and P3 is selected again. Under the new lines RefreshFilters compares the sorted priorities with the current dictionary keys, finds the same sequence and returns. P3 stays off, and no FilterChanged goes out.

The second case is a gap in provisioning. ResetFilters reads Provisioning with a null-conditional access, so a missing value is an expected state, and it produces an empty dictionary. If the same three priorities then come back, the present code creates them all selected. Copying the selection from the old dictionary to the new one would not help here, because at the second update the old dictionary is empty.

So I need a small memory that outlives the toggles. I add a set, _absentDeselectedPriorities, which holds only priorities that were switched off at the moment they left provisioning. In the example, P3 enters the set when provisioning goes missing, while P1 and P2 do not, because they were selected. When the three return, P1 and P2 are created selected and P3 is created and then switched off.

For priorities that stay in provisioning I keep the existing SubFilterToggle instance instead of making a new one and copying its state. The instance already carries the selection and the subscription to its FilterChanged event, so nothing can drift between two copies. A view bound to such a toggle also keeps its binding target, which is probably kinder to focus as well.

The alternative is to record every deselected priority on every toggle change. That would need updates in the toggle handler, in select-all and in clear, and the set would duplicate what the live toggles already say. With reuse in place, the set has one writer when a toggle is retired, one reader when a toggle is created, and one place that empties it.

The reader has to remove the entry, not just look it up. Suppose P3 returns switched off, the user switches it on, and it then leaves provisioning once more. If the old entry were still in the set, P3 would come back switched off against the user's latest choice. Using the result of Remove as the condition in CreatePriorityFilter restores the choice and consumes it in one step.

Select-all needs care as well. If P3 is absent and remembered as off, a user who selects all, or a caller who uses ResetFilter, expects no hidden exceptions afterwards. SelectAll therefore empties the set before it updates the live toggles. Clearing is different: it switches off the toggles that exist, and a priority that turns up later starts selected unless it was already remembered as off. I keep that default because hiding incidents of a priority the user has never seen would be the more dangerous mistake.

IsFilterModified keeps looking only at the current toggles. While P3 is absent and P1 and P2 are selected, it returns false even though P3 is remembered. That matches what the user can see, and I state it in a comment so that nobody takes it for an oversight.

The early return needs the first build to be separate. In the constructor the dictionary is empty, and if provisioning is missing the priority list is empty too, so the comparison would report no change and DisplayValue would never be generated. The constructor therefore calls RebuildFilters directly, which always ends in RaiseFilterChanged. Only the StateChanged path goes through RefreshFilters and its comparison.

Skipping the notification is safe for this filter's own result, since neither the set of toggles nor their selection has changed. A listener that uses this FilterChanged as a general signal that provisioning has moved would notice the difference, so the subscribers still have to be checked for that. When the priorities do differ, the notification goes out as before, even if only a deselected priority has disappeared.

Order and duplicates keep their present treatment. The priorities are still sorted with Order before the dictionary is built, which also makes the key comparison meaningful, because the keys were inserted in that same order. ToDictionary still throws on duplicates. The one difference is that it now throws before any old toggle is destroyed, so a bad list leaves the current toggles in place.

Tests should pin down the behaviour through a provisioning stub and a dispatch service that runs the action at once. One test switches P3 off, raises StateChanged with the same list and expects the same toggle instances and no FilterChanged. Another goes through missing provisioning and back and expects P3 off with P1 and P2 on. Further cases add a new P4 and expect it selected, call ResetFilter while P3 is absent and expect it selected on return, and switch P3 on after one return to check that the old choice does not come back. A last case builds the filter without provisioning and expects DisplayValue to be set.

@@ -1,9 +1,10 @@
 /*
- * Incident sub filter with one toggle per distinct priority from the provisioning service. The
- * toggles are rebuilt whenever that service raises StateChanged. Every toggle change, select-all
- * and clear funnel into the private RaiseFilterChanged. That method regenerates DisplayValue,
- * raises an incident-only FilterChanged and refreshes both commands. An incident is shown only if
- * its priority has a selected toggle.
+ * Incident sub filter with one toggle per distinct priority from the provisioning service. When
+ * that service raises StateChanged, the toggles are brought in line with its priorities and the
+ * user's selection is carried over. Every toggle change, select-all and clear funnel into the
+ * private RaiseFilterChanged. That method regenerates DisplayValue, raises an incident-only
+ * FilterChanged and refreshes both commands. An incident is shown only if its priority has a
+ * selected toggle.
  */
 namespace Pelravel.Responder.Cad.ViewModels.MonitorFilter;
 
@@ -18,6 +19,10 @@
 {
     private Dictionary<string, SubFilterToggle> _priorityFilters;
 
+    // Priorities that were switched off when they disappeared from provisioning. They have no
+    // toggle at the moment, so the choice is kept here until they return.
+    private readonly HashSet<string> _absentDeselectedPriorities;
+
     private readonly IUiContext _context;
     private readonly ICadProvisioningService _provisioningService;
     private ActionCommand _selectAllCommand;
@@ -26,9 +31,10 @@
 
     public SubFilterPriority(IUiContext context, ICadProvisioningService provisioningService)
     {
-        // Must exist before ResetFilters runs in the constructor, because DestroyFilters
-        // enumerates and clears the current dictionary.
+        // Both must exist before RebuildFilters runs in the constructor, because it looks up the
+        // current toggles and the remembered choices.
         _priorityFilters = new Dictionary<string, SubFilterToggle>();
+        _absentDeselectedPriorities = new HashSet<string>();
         _context = context;
         _provisioningService = provisioningService;
 
@@ -36,7 +42,9 @@
         // rebuilding it.
         _provisioningService.StateChanged += ProvisioningServiceOnStateChanged;
 
-        ResetFilters();
+        // Not RefreshFilters: without provisioning it would see no change and leave DisplayValue
+        // unset.
+        RebuildFilters(GetSortedPriorities());
     }
 
     public Dictionary<string, SubFilterToggle> PriorityFilters
@@ -57,6 +65,10 @@
 
     public ActionCommand ClearCommand => _clearCommand ??= new ActionCommand(Clear, CanClearAll);
 
+    /// <summary>
+    /// Looks only at the current toggles. A choice remembered for an absent priority does not count
+    /// as a modification until that priority returns.
+    /// </summary>
     public bool IsFilterModified()
     {
         return PriorityFilters.Values.Any(x => !x.IsSelected);
@@ -74,6 +86,10 @@
 
     private void SelectAll()
     {
+        // "All" includes the priorities that are absent right now, so none of them may come back
+        // switched off.
+        _absentDeselectedPriorities.Clear();
+
         UpdateFiltersSelectedValue(true);
     }
 
@@ -107,18 +123,40 @@
         return priority != null && PriorityFilters.ContainsKey(priority) && PriorityFilters[priority].IsSelected;
     }
 
-    private Dictionary<string, SubFilterToggle> CreateFilters(IReadOnlyList<string> values)
-    {
-        // Priorities are sorted before the dictionary is built. ToDictionary throws on duplicate
-        // values, so the list must be distinct. A null list yields an empty dictionary.
-        return values?
-            .Order()
-            .ToDictionary(x => x, CreatePriorityFilter) ?? new Dictionary<string, SubFilterToggle>();
+    /// <summary>
+    /// Returns the provisioned priorities in the order of the toggles. Missing provisioning yields
+    /// an empty list.
+    /// </summary>
+    private IReadOnlyList<string> GetSortedPriorities()
+    {
+        IReadOnlyList<string> priorities = _provisioningService.Provisioning?.GetDistinctPriorities();
+
+        return priorities?.Order().ToList() ?? new List<string>();
+    }
+
+    private Dictionary<string, SubFilterToggle> CreateFilters(IReadOnlyList<string> sortedPriorities)
+    {
+        // ToDictionary throws on duplicate values, so the list must be distinct.
+        return sortedPriorities.ToDictionary(x => x, GetOrCreatePriorityFilter);
+    }
+
+    private SubFilterToggle GetOrCreatePriorityFilter(string value)
+    {
+        // An existing toggle already carries the user's selection and our subscription.
+        return PriorityFilters.TryGetValue(value, out var existing) ? existing : CreatePriorityFilter(value);
     }
 
     private SubFilterToggle CreatePriorityFilter(string value)
     {
         var filter = new SubFilterToggle(value);
+
+        // New toggles default to selected. The remembered choice is consumed here, because from now
+        // on the toggle itself holds the state.
+        if (_absentDeselectedPriorities.Remove(value))
+        {
+            filter.UpdateSelectedWithoutRaise(false);
+        }
+
         filter.FilterChanged += PriorityFilterOnFilterChanged;
 
         return filter;
@@ -128,6 +166,20 @@
     {
         priorityFilter.FilterChanged -= PriorityFilterOnFilterChanged;
         priorityFilter.Destroy();
+    }
+
+    /// <summary>
+    /// Destroys the toggle of a priority that is no longer provisioned. If it was switched off, that
+    /// choice is remembered in case the priority returns.
+    /// </summary>
+    private void RetirePriorityFilter(string priority, SubFilterToggle priorityFilter)
+    {
+        if (!priorityFilter.IsSelected)
+        {
+            _absentDeselectedPriorities.Add(priority);
+        }
+
+        DestroySubFilter(priorityFilter);
     }
 
     private void PriorityFilterOnFilterChanged(object sender, CadMonitorFilterEventArgs e)
@@ -176,26 +228,52 @@
 
     private void ProvisioningServiceOnStateChanged(object sender, EventArgs eventArgs)
     {
-        // The rebuild is handed to the context's dispatch service instead of running inside the
+        // The refresh is handed to the context's dispatch service instead of running inside the
         // service's event handler.
-        _context.DispatchService.InvokeAsync(ResetFilters);
-    }
-
-    /// <summary>
-    /// Old toggles are unsubscribed and destroyed before replacement. The new toggles default to
-    /// selected, so any earlier selection is lost whenever provisioning changes.
-    /// </summary>
-    private void ResetFilters()
-    {
-        DestroyFilters();
-
-        var priorities = _provisioningService.Provisioning?.GetDistinctPriorities();
-
-        PriorityFilters = CreateFilters(priorities);
+        _context.DispatchService.InvokeAsync(RefreshFilters);
+    }
+
+    /// <summary>
+    /// Rebuilds the toggles only if the provisioned priorities differ from the current ones. State
+    /// changes that do not touch the priorities leave the filter alone and raise nothing.
+    /// </summary>
+    private void RefreshFilters()
+    {
+        var priorities = GetSortedPriorities();
+
+        // The keys were inserted in sorted order, so both sequences are comparable as they are.
+        if (PriorityFilters.Keys.SequenceEqual(priorities))
+        {
+            return;
+        }
+
+        RebuildFilters(priorities);
+    }
+
+    /// <summary>
+    /// Keeps the toggles of priorities that are still provisioned, creates the missing ones and
+    /// retires the rest, then raises once.
+    /// </summary>
+    private void RebuildFilters(IReadOnlyList<string> sortedPriorities)
+    {
+        var filters = CreateFilters(sortedPriorities);
+
+        foreach (var (priority, filter) in PriorityFilters)
+        {
+            if (!filters.ContainsKey(priority))
+            {
+                RetirePriorityFilter(priority, filter);
+            }
+        }
+
+        PriorityFilters = filters;
 
         RaiseFilterChanged();
     }
 
+    /// <summary>
+    /// Final teardown of all toggles. Unlike RebuildFilters, it remembers no selection.
+    /// </summary>
     private void DestroyFilters()
     {
         PriorityFilters.Values.ForEach(DestroySubFilter);
